The read-only parts of the comm interface view model are hard to scan. Getters that only return one value are spread over several lines, while another getter in the same class fits on one. The four image path properties also each repeat the same lookup of the application's base directory and Images folder, so the location is stated four times and only the file name differs. Make these accessors short and consistent, and state the image location once. Property names, returned values, resulting paths and change notification must stay exactly as they are today.

The awkwardness here is one of form, not of behaviour. SelectedCommInterface and SilenceSerialBoxOldFirmwareNotification each have a getter that does nothing but return one expression, yet each spends a full block on it. CommInterfaces, which sits between them, writes the same kind of getter on one line. A reader therefore meets two layouts for one idea and has to open each block to learn that nothing else happens inside.

The image paths are the larger part of the problem. SerialBoxImagePath, CPR30PlusImagePath and the two properties between them each call Path.Combine with AppDomain.CurrentDomain.BaseDirectory and a literal that starts with the Images folder. The only part that differs is the file name, and it sits at the end of a long line inside two levels of braces. The comment that explains where the pictures must be is attached to the first property only, although the rule holds for all four.

I want each member to show just what is particular to it. For the getters, that means expression bodies: the returned expression follows the accessor directly and the block disappears. For the image paths, it means a private static method, GetImagePath, which takes a file name and holds the base directory, the folder and the explanation. Each image property then becomes one line that names its file.

I considered keeping block syntax and only folding the longer getters onto one line, as CommInterfaces does now. That would make the layout consistent, but the get-only image properties would still need a property block around an accessor block for one call. Since I want expression bodies there, I convert the CommInterfaces accessors too, so that the class does not end up with a new mix of styles. Its setter is a single SetProperty call on _commInterfaces, which works as an expression body whether or not SetProperty returns a value.

Another option is to turn the image paths into auto-properties with initialisers. That looks almost the same on the page but means something different: the path would be computed once per instance and stored. Today it is computed on every read, and an expression-bodied property keeps that. The base directory is unlikely to change while the program runs, but a tidy-up has no reason to alter when the value is evaluated, so I use the arrow form and not an assignment.

Inside GetImagePath I pass the folder and the file name to Path.Combine as separate arguments instead of keeping a backslash inside a literal. On Windows the result is the same string. If the base directory is C:\App\, SerialBoxImagePath currently combines that with Images\serialBox.png and gives C:\App\Images\serialBox.png. With the new method, the three parts C:\App\, Images and serialBox.png give C:\App\Images\serialBox.png as well. A base directory without a trailing backslash also works in both forms, because Path.Combine inserts the separator.

On a platform with a different separator the two forms would differ, since the present literal contains a backslash. This view model belongs to a desktop settings page with a XAML user control, so it probably only ever runs on Windows and the difference does not arise in practice. Path.Combine also discards earlier parts when a later one is rooted, but the method is private and receives only four plain file names. One of those names contains an ampersand and a plus sign; both are ordinary file name characters, and the name has to be carried over exactly.

For the two getters with setters, the source of the value matters more than the layout. SelectedCommInterface must keep reading SelectedCommInterfaceType through EnumUtils, and not _commInterface. If code assigns SelectedCommInterfaceType directly, the next read of SelectedCommInterface returns the description of that enum value, both now and afterwards. In the same way, if SilenceSerialBoxOldFirmwareNotificationSetting is set to true directly, SilenceSerialBoxOldFirmwareNotification returns true in both forms.

The comments on those getters record exactly this, so they have to survive. I move each one to stand directly above its accessor, because there is no longer a block to hold it. The setters of these two properties stay as they are. The comment about the Images folder moves to the summary of GetImagePath, where it applies to every picture instead of only the first.

Nothing changes for callers. The settings view model creates this class with no arguments and checks IsDirty through the base class, and the user control takes an instance in its constructor; neither depends on how the getters are written. The views probably bind to the properties by name, and every public name, type and accessor stays in place. The new method is private, so the public surface does not grow.

The one requirement I add is on the language version. Expression-bodied get and set accessors need C# 7, while the get-only properties and the method need only C# 6. The project is probably built with a compiler that accepts both, but that should be checked before merging. If it were limited to C# 6, the three properties with setters could use one-line blocks and the image paths could still take the shorter form.

A test should pin down the results, not the syntax. For each of the four image properties it should compare the value with the base directory combined with Images and the expected file name, which would catch a name mistyped or swapped while moving it. It should also assign SelectedCommInterfaceType directly and expect the matching description from SelectedCommInterface, and do the same with the silence setting and its property. Finally, assigning a list to CommInterfaces should still return that same list.

@@ -33,11 +33,8 @@
 
         public string SelectedCommInterface
         {
-            get
-            {
-                // Read from the enum value, never from _commInterface.
-                return EnumUtils<CommInterfaceEnum>.GetDescription(SelectedCommInterfaceType);
-            }
+            // Read from the enum value, never from _commInterface.
+            get => EnumUtils<CommInterfaceEnum>.GetDescription(SelectedCommInterfaceType);
             set
             {
                 SelectedCommInterfaceType = EnumUtils<CommInterfaceEnum>.FromDescription(value);
@@ -51,19 +48,16 @@
 
         public List<string> CommInterfaces
         {
-            get { return _commInterfaces; }
-            set { SetProperty(ref _commInterfaces, value); }
+            get => _commInterfaces;
+            set => SetProperty(ref _commInterfaces, value);
         }
 
         private bool _silenceSerialBoxOldFirmwareNotification;
         public bool SilenceSerialBoxOldFirmwareNotification
         {
-            get
-            {
-                // Reads the setting property. The setter writes the same value to the backing
-                // field.
-                return SilenceSerialBoxOldFirmwareNotificationSetting;
-            }
+            // Reads the setting property. The setter writes the same value to the backing
+            // field.
+            get => SilenceSerialBoxOldFirmwareNotificationSetting;
             set
             {
                 SilenceSerialBoxOldFirmwareNotificationSetting = value;
@@ -72,38 +66,19 @@
             }
         }
 
-        public string SerialBoxImagePath
-        {
-            get
-            {
-                // Resolves against the application's base directory, so the picture must sit in an
-                // Images folder there.
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Images\serialBox.png");
-            }
-        }
+        public string SerialBoxImagePath => GetImagePath("serialBox.png");
 
-        public string AldazaImagePath
-        {
-            get
-            {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Images\aldaza.png");
-            }
-        }
+        public string AldazaImagePath => GetImagePath("aldaza.png");
 
-        public string FeigImagePath
-        {
-            get
-            {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Images\FEIG-PR101&CPR30+.png");
-            }
-        }
+        public string FeigImagePath => GetImagePath("FEIG-PR101&CPR30+.png");
 
-        public string CPR30PlusImagePath
-        {
-            get
-            {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Images\CPR30plus.png");
-            }
-        }
+        public string CPR30PlusImagePath => GetImagePath("CPR30plus.png");
+
+        /// <summary>
+        /// Resolves against the application's base directory, so every picture must sit in an
+        /// Images folder there.
+        /// </summary>
+        private static string GetImagePath(string fileName) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", fileName);
     }
 }
